When a contact's first message triggers both the robot greeting and the automatic reply, the two outgoing messages can carry the same message ID, and the reply can be dated earlier than the greeting that is sent before it. The two must always have different IDs, and the reply must always be dated after the greeting, so that a conversation keeps both messages in the right order.

In robot mode, ReceiveMsg fills in everything but the text of the answer first, including its create time and its message ID, and only then checks RobotReceived. On the first message of a conversation it then builds a second message, the greeting, with its own create time and ID, and hands it to SendMsg. Both IDs are simply DateTime.Now.Ticks turned into a string. So the message that goes out second is stamped first, and the uniqueness of the two IDs rests on the clock having moved between two stretches of code that do almost nothing.

That is not a safe assumption. Ticks count 100 nanoseconds, but the system clock behind DateTime.Now usually advances in much coarser steps, often several milliseconds. Suppose the clock reads T for the whole stretch: the answer gets ID T and the greeting gets ID T. If the clock happens to step in between, say by 150000 ticks, the IDs differ, but the greeting is dated T+150000 and the answer T, which is the reverse of the sending order. Neither outcome is right. Anything that identifies messages by ID or sorts them by create time would probably confuse or swap the two; I still have to check which consumers do so.

The answer is not needed until its text is chosen, so I build it after the greeting block, where its timestamp naturally follows. Order alone does not settle the matter, because SendMsg may return before the clock steps. I therefore remember the greeting's time, and if the current time is not later, the answer takes the greeting's time plus one tick. With the clock stuck at T, the greeting is T and the answer T+1; if the clock has reached T+300000 by the time SendMsg returns, the answer simply takes that value. A random ID would cure the collision but not the dates, and it would change the form of the ID from a tick count to something else, which I would rather not risk. Sleeping until the clock moves would only delay message handling.

When no greeting is sent, either because RobotReceived is already set or because the greeting text is empty, the remembered time stays at DateTime.MinValue, the comparison never holds and the answer is stamped with the current time. The comparison also covers a clock that is set back while the greeting is being sent. Each message now reads the clock once, so its ID is exactly the tick count of its own create time; today those are two separate reads that can differ slightly. One tick is enough for distinct IDs and a strict order on the full value, but anything that rounds create times to seconds would still see a tie.

A test should send a first text message to a contact with a greeting configured, and assert that the greeting and the answer have different IDs and that the answer's create time is strictly later. A first voice message should give the same result. When YB8Jqy7UVOSvZvYWFRVG() does not return 1, a follow-up message should produce only an answer, stamped with the current time.

@@ -104,15 +104,8 @@
                     && !this.isRoomContact()
                     && context.me.RobotMode)
                 {
-                    WXMsg answer = new WXMsg();
-                    answer.setFrom(context.me.UserName);
-                    nWem8f7lvvZinFmOG8Wc(answer, false);
-                    answer.setCaseSensitive(this.UserName);
-                    answer.setIsSend(1);
-                    answer.setCreateTime(DateTime.Now);
-                    answer.setMsgID(DateTime.Now.Ticks.ToString());
-                    KfS26Z7U7wSM3NBEmX2D(answer, 0);
-                    C0jKRR7UrUA7JMYaKhA6(answer, 1);
+                    // Stays at MinValue when no greeting is sent for this message.
+                    DateTime greetingTime = DateTime.MinValue;
                     // The first message after RobotReceived is cleared resets both counters. It
                     // also sends the greeting, with its placeholder replaced by Config.RobotName,
                     // through SendMsg before the reply goes out.
@@ -128,14 +121,32 @@
                             nWem8f7lvvZinFmOG8Wc(data, false);
                             data.setCaseSensitive(this.UserName);
                             data.setIsSend(1);
-                            data.setCreateTime(DateTime.Now);
-                            data.setMsgID(DateTime.Now.Ticks.ToString());
+                            greetingTime = DateTime.Now;
+                            data.setCreateTime(greetingTime);
+                            data.setMsgID(greetingTime.Ticks.ToString());
                             KfS26Z7U7wSM3NBEmX2D(data, 0);
                             data.setTextContent(ko5Ne17UTYstgfiHME7p().Replace(NrKaUM79uwvwQkxZ4W8c(108736), Config.RobotName));
                             C0jKRR7UrUA7JMYaKhA6(data, 1);
                             this.SendMsg(data, false);
                         }
                     }
+                    // The message ID is the tick count of the create time, and the clock may not
+                    // have moved since the greeting. The reply is always stamped later than the
+                    // greeting, so the two never share an ID and keep their order.
+                    DateTime answerTime = DateTime.Now;
+                    if (answerTime <= greetingTime)
+                    {
+                        answerTime = greetingTime.AddTicks(1);
+                    }
+                    WXMsg answer = new WXMsg();
+                    answer.setFrom(context.me.UserName);
+                    nWem8f7lvvZinFmOG8Wc(answer, false);
+                    answer.setCaseSensitive(this.UserName);
+                    answer.setIsSend(1);
+                    answer.setCreateTime(answerTime);
+                    answer.setMsgID(answerTime.Ticks.ToString());
+                    KfS26Z7U7wSM3NBEmX2D(answer, 0);
+                    C0jKRR7UrUA7JMYaKhA6(answer, 1);
                     if (msg.getMsgType() == 34)
                     {
                         answer.setTextContent(nlBVWW7UM7f2oAkvxhOx());
